Placing a polyhedron can end in a nonsense placement, or show a stale preview, when the input is degenerate. The scale-factor path accepts a factor that is not a number or is infinite and reports success with an unusable transform. Neither path checks that the centre or the viewport's construction plane is valid. While picking, moving the cursor onto the centre leaves the outlines from the previous cursor position on screen. Every placement that cannot be computed should be reported as failed, and the preview should then show nothing.

There are two placement routines. One scales a unit shape by the distance from a centre to a picked point and turns it toward that point. The other scales by a typed factor. Both build a plane from `vp.ConstructionPlane()` with its origin set to `center`, compose `Transform.PlaneToPlane` with `Transform.Scale`, and return true. The point version rejects an invalid `pt` and a distance below `RhinoMath.ZeroTolerance`. The factor version only rejects a null `vp` and `factor < RhinoMath.ZeroTolerance`. The commands pass `Math.Abs(gp.Number())` into that check and, when it succeeds, transform the real geometry with the result. `GetMeshPoint` forwards to the same two routines, so any gap here reaches every caller.

The weakest spot is the factor check. Any comparison with NaN is false, so `factor < RhinoMath.ZeroTolerance` lets NaN through, and positive infinity gets through as well. For a factor of NaN the method currently returns true with a matrix full of NaN, and the caller goes on to apply it. With the change, NaN and infinity return false and `xform` stays `Transform.Identity`. A factor of 2 still returns true with the same transform as today.

The centre is never validated. If it is `Point3d.Unset`, the factor version returns true with an origin at the unset point. The point version builds a vector from an unset centre. The construction plane itself is also trusted blindly. I want one private helper that moves the construction plane to the centre and reports false when the viewport is null, the centre is invalid, or the resulting plane is invalid. Both overloads then start from it. The null-viewport check that each overload does today moves into the helper, so a null `vp` still returns false with `xform` at identity.

I also want a last check on the composed transform: if `placement.IsValid` is false (a NaN or infinite entry), the method returns false and leaves `xform` at identity instead of handing back a broken matrix. That covers cases the input checks miss. In the point version, two valid but enormous coordinates can make `vector.Length` overflow to infinity, so I also reject an infinite distance beside the zero-distance test. I considered clamping the factor or falling back to a factor of 1. That would quietly change what the user asked for, and callers already handle a false return, so failing is the honest answer.

The preview problem is in `OnMouseMove`. It only updates the conduit when `CalculateTransform` succeeds. When the cursor lands exactly on the centre, `Placement` returns false and the conduit keeps showing the outlines placed for the previous mouse position. Those outlines no longer match where the cursor is. Adding an else branch that sets the conduit to an empty set makes the preview match the failed placement. This is the same call `Get` already makes before picking starts. The redraw on mouse move probably picks up the change as it does for the successful case.

I keep the parallel-to-normal branch as it stands. It is a deliberate choice of Y axis, not a failure, and its comment still holds. The later `plane.IsValid` check after rebuilding the plane from `vector` and `yaxis` also stays. The doc comments on both overloads currently describe only the zero cases. They need to say that an invalid centre, construction plane or resulting transform also gives false, and that the factor version rejects NaN and infinity.

Nothing changes for callers that pass sensible values. The signatures and names are the same, so the forwarding methods and the commands compile and get the same transforms for finite, positive factors and for points off the centre. Apart from the cleared preview, the only observable difference is that degenerate input now returns false instead of true.

Tests should pin down several cases. A factor of NaN, positive infinity, zero and a negative value all give false and identity. A factor of 2 with a world-XY construction plane gives a uniform scale of 2 with the world origin moved to the centre. `Point3d.Unset` as the centre fails in both overloads. A point equal to the centre fails. A point one unit along the construction plane's X axis gives a transform that maps the world origin to the centre and keeps unit length. A null viewport still gives false in both overloads.

@@ -50,6 +50,12 @@
                     return placed;
                 }));
             }
+            else
+            {
+                // No placement for this point, so the outlines from an earlier point are not left
+                // on screen.
+                m_conduit.SetPolylines([]);
+            }
         }
 
         public bool CalculateTransform(RhinoViewport vp, Point3d pt, out Transform xform) => Placement(vp, m_center, pt, out xform);
@@ -59,18 +65,18 @@
         /// <summary>
         /// Scales a unit shape by the distance from the centre to the point and orients it on the
         /// viewport's construction plane with its X axis toward the point. False when the point is
-        /// on the centre.
+        /// on the centre, when the centre, point or construction plane is not valid, or when no
+        /// finite transform results.
         /// </summary>
         internal static bool Placement(RhinoViewport vp, Point3d center, Point3d pt, out Transform xform)
         {
             xform = Transform.Identity;
-            if (vp is null || !pt.IsValid)
+            if (!pt.IsValid || !ConstructionPlaneAt(vp, center, out var plane))
                 return false;
 
-            var plane = new Plane(vp.ConstructionPlane()) { Origin = center };
             var vector = pt - center;
             var distance = vector.Length;
-            if (distance < RhinoMath.ZeroTolerance)
+            if (distance < RhinoMath.ZeroTolerance || double.IsInfinity(distance))
                 return false;
 
             // A point along the plane's normal gives no direction in the plane, so the plane's Y axis
@@ -80,23 +86,47 @@
             if (!plane.IsValid)
                 return false;
 
-            xform = Transform.PlaneToPlane(Plane.WorldXY, plane) * Transform.Scale(Point3d.Origin, distance);
+            var placement = Transform.PlaneToPlane(Plane.WorldXY, plane) * Transform.Scale(Point3d.Origin, distance);
+            if (!placement.IsValid)
+                return false;
+
+            xform = placement;
             return true;
         }
 
         /// <summary>
         /// Scales a unit shape by the factor on the construction plane at the centre. False for a
-        /// factor of zero.
+        /// factor that is zero or less, not a number or infinite, when the centre or construction
+        /// plane is not valid, or when no finite transform results.
         /// </summary>
         internal static bool Placement(RhinoViewport vp, Point3d center, double factor, out Transform xform)
         {
             xform = Transform.Identity;
-            if (vp is null || factor < RhinoMath.ZeroTolerance)
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < RhinoMath.ZeroTolerance)
+                return false;
+            if (!ConstructionPlaneAt(vp, center, out var plane))
                 return false;
 
-            var plane = new Plane(vp.ConstructionPlane()) { Origin = center };
-            xform = Transform.PlaneToPlane(Plane.WorldXY, plane) * Transform.Scale(Point3d.Origin, factor);
+            var placement = Transform.PlaneToPlane(Plane.WorldXY, plane) * Transform.Scale(Point3d.Origin, factor);
+            if (!placement.IsValid)
+                return false;
+
+            xform = placement;
             return true;
+        }
+
+        /// <summary>
+        /// The viewport's construction plane moved to the centre. False when there is no viewport
+        /// or when the centre or the resulting plane is not valid.
+        /// </summary>
+        private static bool ConstructionPlaneAt(RhinoViewport vp, Point3d center, out Plane plane)
+        {
+            plane = Plane.Unset;
+            if (vp is null || !center.IsValid)
+                return false;
+
+            plane = new Plane(vp.ConstructionPlane()) { Origin = center };
+            return plane.IsValid;
         }
     }
 }
